The media delivery queue always holds at most 640 objects before new media is silently dropped. Sites with many cameras or a slow recorder need a different bound. The owner should be able to read and change that capacity at runtime, and the default should stay as it is today.

SendMedia copies each incoming media object into m_lstMediaObj under the queue lock. It enqueues only while the count is below a literal 640, and returns 0 whether the object was queued or discarded. The bound is fixed in code, and the comment on the queue field repeats the same number. A deployment that feeds many streams through one provider, or one whose realtime sink occasionally stalls, cannot allow more buffering. A memory-constrained one cannot allow less. The only way to change the bound today is to rebuild.

I want a readable and writable capacity on the provider, with 640 as its initial value, so existing behaviour does not change unless someone sets it. I'll back it with a protected int field initialised to 640 and expose it as a public property, and SendMedia will compare against the field instead of the literal. The untouched m_nMediaObjSize field looks like a candidate, but it is public and starts at 0. Reusing it would change what the existing field means, and a zero bound would drop everything, so I leave it alone. I also prefer a property to a constructor argument. StrgSystemMan builds the provider with only the ObjectCenter, and that call has to keep working unchanged.

The setter rejects values below 1 with ArgumentOutOfRangeException, because a bound of 0 would silently discard every object. The comparison happens while the queue lock is held, and a single int write is atomic, so changing the value while SendMediaProc runs is safe. Lowering the bound below the current count discards nothing already queued. New objects are simply refused until the consumer drains the queue below the new limit, and I document that on the field. The queue field's comment and the SendMedia comment both name 640 and need rewording to refer to the configurable bound.

Here is the behaviour to pin down in a test. With the default and 640 objects waiting, a 641st call leaves the count at 640 and does not increment g_nUpperCount, both now and afterwards. If the capacity is set to 1000 with 640 waiting, the same call is accepted and the count becomes 641, where today it would be dropped. Setting the capacity to 0 throws and leaves it at its previous value.

@@ -44,10 +44,28 @@
         /// <summary>
         /// Copies of media objects waiting for delivery. The queue object is also the lock shared
         /// by SendMedia (producer) and SendMediaProc (consumer), and SendMedia holds it to at most
-        /// 640 entries.
+        /// MaxMediaQueueSize entries (640 unless changed).
         /// </summary>
         public Queue<MediaObj> m_lstMediaObj;
         public int m_nMediaObjSize;
+
+        /// <summary>
+        /// Upper bound for m_lstMediaObj. Lowering it below the current count drops nothing already
+        /// queued; new objects are discarded until the queue drains below the new bound.
+        /// </summary>
+        protected int m_nMaxMediaObj = 640;
+        public int MaxMediaQueueSize
+        {
+            get { return m_nMaxMediaObj; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxMediaObj = value;
+            }
+        }
 
         public Thread m_OnMediaThreadClient;
         public Queue<SendMediaObj> m_lstMediaObjClient;
@@ -368,9 +386,9 @@
             // the queue; their difference is the number dropped.
             MediaProvider.g_nCount++;
             Monitor.Enter(m_lstMediaObj);
-            // When 640 objects are already waiting, the new one is silently discarded and 0 is
-            // still returned.
-            if (m_lstMediaObj.Count < 640)
+            // When MaxMediaQueueSize objects are already waiting, the new one is silently
+            // discarded and 0 is still returned.
+            if (m_lstMediaObj.Count < m_nMaxMediaObj)
             {
                 MediaProvider.g_nUpperCount++;
                 // A copy is queued, so the caller's object is not handed to the sender thread.
